Disposing the factory does not reliably stop the replay window cleanup thread. Dispose only flips a flag shared by every cleanup thread the factory ever starts, interrupts the current one and returns without waiting, although its documentation promises to wait for the thread to die. If a handler is created right after Dispose, the old thread can see the flag turned back on and keep running next to the new one. The interrupt can also land wherever the thread happens to block mid-pass. Dispose should stop exactly the thread it detaches and return only after that thread has exited.

The factory starts one background thread lazily, on the first CreateNewMessageHandler call with a non-zero OtpReplayWindow. That thread loops on a single volatile bool, cleanupThreadRunning. Each pass sleeps for cleanupThreadPollingInterval, then takes the writer lock and evicts expired windows. Dispose clears the flag, calls Interrupt on the thread, sets cleanupThread to null and clears the dictionary. It never joins the thread, even though its summary says it "waits for it to die".

The first flaw is that the stop signal is not tied to a thread. cleanupThreadRunning is one field shared by every thread the factory will ever start. StartCleanupThread writes true to it each time it starts a new thread. Dispose nulls cleanupThread while the old thread may still be alive. So a handler created just afterwards passes the null check, sets the flag back to true and starts a second thread. If the old thread has not yet gone back to the loop condition, it reads true and continues. From then on two cleanup threads share the writer lock until the flag is cleared again, and Dispose can interrupt only the newer one, because it only knows about the newer one.

Here is a concrete case with the default interval of 37000 ms and an OtpReplayWindow of 30000 ms. Dispose runs while the cleanup thread is waiting on AcquireWriterLock, because a handler holds a reader. The Interrupt throws ThreadInterruptedException out of that wait, and the catch only logs "Sleep interrupted." If CreateNewMessageHandler runs before the loop re-reads the flag, the flag is true again and the old thread sleeps for another 37 seconds, then keeps going. With the new design, the old thread checks its own stop request. That request stays set no matter what later threads do, so its next wait returns at once and it leaves the loop. Dispose also does not return until that has happened.

The second flaw is the use of Interrupt itself. The comment claims it lands in Thread.Sleep, but Interrupt fires at whatever blocking call the thread makes next. That may be the writer lock acquisition, or any blocking call made while logging. In the worst case the pass is cut short for no reason. In the best case it is just noise, and in both cases stopping depends on timing.

The third flaw is the missing wait. A caller that disposes the factory and then reuses or tears down the shared dictionary has no guarantee that the cleanup thread has finished its current pass.

I want each started thread to own its own stop request. StartCleanupThread creates a fresh small control object together with each thread and passes it to the thread through Thread.Start. The thread reads only that object, never a field of the factory. Dispose detaches the thread and its control together under lock (this), so a later StartCleanupThread cannot undo the request, because it gets a new object. The control object holds a private flag guarded by its own monitor. Stopping sets the flag and pulses. Waiting calls Monitor.Wait with the polling interval unless the flag is already set, and returns the flag. That replaces both Thread.Sleep and Interrupt. The thread wakes promptly when asked to stop and is never interrupted in the middle of a pass.

I also considered a ManualResetEvent. It would need closing, and if the finalizer called Set on a handle that had already been finalized, it could throw on the finalizer thread. A plain object with Monitor.Wait and PulseAll has no handle to manage, uses only types already in System.Threading, and behaves the same way on timeouts. I also considered keeping the volatile flag and only adding a Join. That would fix the missing wait, but not the race in which a new thread revives the old one, because the shared flag is the root cause.

Dispose now detaches under the lock, requests the stop outside it, joins, and only then clears the windows. I deliberately join outside lock (this). That way a concurrent CreateNewMessageHandler is not blocked for a whole pass, and the thread, which never takes lock (this), could not deadlock with it anyway. The writer lock for clearing is taken after the join, so Dispose never holds it while waiting on a thread that may itself be waiting for it. I keep the unlocked early check and repeat it under the lock, so two concurrent Dispose calls detach the thread only once. Only the call that detached a thread clears the windows, which matches the existing comment that windows are cleared only when a thread had been started. I leave the "Factory dispoal complete." log text exactly as it is. The "Interrupting" message is no longer true, so it becomes a stopping message.

The finalizer needs care. The finalizer thread should never block on another thread, and at shutdown a background thread might still be around. So I split Dispose into a public Dispose() that waits and a private Dispose(bool) that the finalizer calls with false. The finalizer path still requests the stop and clears the windows, just without the join. Joining the current thread would hang forever, so the join is skipped if Dispose is ever called from the cleanup thread itself.

The loop in CleanupReplayWindows now takes the control as its object argument. It checks the control in the while condition and breaks as soon as the wait reports a stop, so no eviction pass runs after a stop request. Breaking out of a try that has only catch clauses is fine. The ThreadInterruptedException catch stays, because some other code could still interrupt the thread. Its comment becomes false, since Dispose no longer interrupts, so I reword it: a stray interrupt just starts another wait, and the loop re-checks the thread's own request. The ThreadAbortException rethrow and the general catch are unchanged.

Timeouts behave as before. A negative interval other than -1 ms makes Monitor.Wait throw ArgumentOutOfRangeException just as Thread.Sleep did, and the general handler logs it as it does today. An interval of -1 ms used to sleep until interrupted and now waits until a stop is requested, which is the same observable behaviour. A zero interval still means back-to-back passes. None of the configuration keys or defaults change, and neither does the public surface. Dispose(), OtpReplayWindow, CleanupThreadPollingInterval and the internal DEFAULT_OTP_REPLAY_WINDOW that the handler uses all keep their signatures.

The comment on the removed volatile field has to go with it. The field comment for the new control explains the one-per-thread rule. The comment on the thread field still holds: the field is null before the first start and after Dispose.

A test should start the factory with a non-zero window and a short polling interval and create a handler. It should capture the thread through its name or by counting threads, call Dispose and assert the thread is no longer alive when Dispose returns. A second test should dispose and immediately create a new handler in a tight loop, then assert that after a final Dispose no thread named "Replay Window Cleanup Thread" remains. A third can check that Dispose with a long interval such as 37000 ms returns promptly instead of waiting out the sleep, and that expired windows are still evicted between stops.

@@ -34,9 +34,11 @@
         /// </summary>
         private Thread cleanupThread;
         /// <summary>
-        /// Volatile so the loop sees the false written by Dispose without taking a lock.
-        /// </summary>
-        private volatile bool cleanupThreadRunning = false;
+        /// The stop request belonging to <see cref="cleanupThread"/>.  Each started thread gets its own
+        /// instance, so stopping one thread can never be undone by starting the next one.  Set and
+        /// cleared together with cleanupThread, under lock (this).
+        /// </summary>
+        private CleanupThreadControl cleanupThreadControl;
         private TimeSpan cleanupThreadPollingInterval = DEFAULT_CLEANUP_THREAD_POLLING_INTERVAL;
         private Dictionary<String, ReplayWindow> replayWindows = new Dictionary<String, ReplayWindow>();
         /// <summary>
@@ -58,9 +60,10 @@
         /// </summary>
         ~StandardValidationHandlerFactory()
         {
-            // Runs on the finalizer thread. Dispose does nothing further once cleanupThread is
+            // Runs on the finalizer thread, which must not block on the cleanup thread, so the
+            // thread is only told to stop. Dispose does nothing further once cleanupThread is
             // null.
-            Dispose();
+            Dispose(false);
         }
 
         /// <summary>
@@ -92,39 +95,69 @@
         }
 
         /// <summary>
-        /// Interrupts the replay window cleanup thread and waits for it to die.
+        /// Stops the replay window cleanup thread, waits for it to die and clears all replay windows.
         /// </summary>
         public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        /// <summary>
+        /// Stops the cleanup thread, optionally waiting for it to exit, and clears all replay windows.
+        /// </summary>
+        /// <param name="waitForCleanupThread">Whether to wait until the cleanup thread has exited.</param>
+        private void Dispose(bool waitForCleanupThread)
         {
             // The unlocked check is repeated under the lock, so two concurrent calls stop the
             // thread only once. Windows are cleared only when a thread had been started.
-            if (cleanupThread != null)
-            {
-                lock (this)
-                {
-                    if (cleanupThread != null)
-                    {
-                        log.DebugFormat("Interrupting replay window cleanup thread.");
-                        // Cleared before Interrupt, so when the sleep is broken the loop exits
-                        // instead of sleeping again.
-                        cleanupThreadRunning = false;
-                        cleanupThread.Interrupt();
-                        cleanupThread = null;
-                    }
-
-                    log.DebugFormat("Clearing all replay windows.");
-                    this.replayWindowsLock.AcquireWriterLock(Timeout.Infinite);
-                    try
-                    {
-                        this.replayWindows.Clear();
-                    }
-                    finally
-                    {
-                        this.replayWindowsLock.ReleaseLock();
-                    }
-                    log.DebugFormat("Factory dispoal complete.");
-                }
-            }
+            if (cleanupThread == null)
+            {
+                return;
+            }
+
+            Thread threadToStop = null;
+            CleanupThreadControl controlToStop = null;
+            lock (this)
+            {
+                if (cleanupThread != null)
+                {
+                    // The thread and its stop request are detached together, so a thread started
+                    // after this point gets a fresh request that this call cannot touch.
+                    threadToStop = cleanupThread;
+                    controlToStop = cleanupThreadControl;
+                    cleanupThread = null;
+                    cleanupThreadControl = null;
+                }
+            }
+
+            if (threadToStop == null)
+            {
+                return;
+            }
+
+            log.DebugFormat("Stopping replay window cleanup thread.");
+            // Wakes the thread if it is waiting; if it is in the middle of a pass it sees the
+            // request before it waits again.  No interrupt is used, so nothing the thread blocks
+            // on during a pass is broken.
+            controlToStop.RequestStop();
+
+            if (waitForCleanupThread && threadToStop != Thread.CurrentThread)
+            {
+                log.DebugFormat("Waiting for replay window cleanup thread to exit.");
+                threadToStop.Join();
+            }
+
+            log.DebugFormat("Clearing all replay windows.");
+            this.replayWindowsLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                this.replayWindows.Clear();
+            }
+            finally
+            {
+                this.replayWindowsLock.ReleaseLock();
+            }
+            log.DebugFormat("Factory dispoal complete.");
         }
 
         /// <summary>
@@ -168,30 +201,36 @@
                     if (cleanupThread == null)
                     {
                         log.Debug("Starting replay window cleanup thread.");
-                        cleanupThreadRunning = true;
+                        cleanupThreadControl = new CleanupThreadControl();
                         cleanupThread = new Thread(CleanupReplayWindows);
                         // A background thread does not keep the service process alive; stopping it
                         // otherwise relies on Dispose.
                         cleanupThread.IsBackground = true;
                         cleanupThread.Name = "Replay Window Cleanup Thread";
                         cleanupThread.Priority = ThreadPriority.AboveNormal;
-                        cleanupThread.Start();
-                    }
-                }
-            }
-        }
-
-        private void CleanupReplayWindows()
-        {
+                        // The thread is handed its own stop request rather than reading a field,
+                        // so it never observes a request meant for a later thread.
+                        cleanupThread.Start(cleanupThreadControl);
+                    }
+                }
+            }
+        }
+
+        private void CleanupReplayWindows(object state)
+        {
+            CleanupThreadControl control = (CleanupThreadControl)state;
             log.DebugFormat("Replay window cleanup thread is now running.");
-            while (cleanupThreadRunning)
+            while (!control.IsStopRequested)
             {
                 try
                 {
                     log.DebugFormat("Replay window cleanup thread sleeping for {0} ms.", cleanupThreadPollingInterval.TotalMilliseconds);
-                    // The Interrupt from Dispose lands here and throws ThreadInterruptedException,
-                    // which is caught below.
-                    Thread.Sleep(cleanupThreadPollingInterval);
+                    // Returns early when Dispose asks this thread to stop, in which case no
+                    // further pass is made.
+                    if (control.WaitForStop(cleanupThreadPollingInterval))
+                    {
+                        break;
+                    }
                     log.Debug("Replay window cleanup thread awake.");
 
                     this.replayWindowsLock.AcquireWriterLock(Timeout.Infinite);
@@ -226,8 +265,8 @@
                 }
                 catch (ThreadInterruptedException)
                 {
-                    // The loop re-checks cleanupThreadRunning, so an interrupt from Dispose ends
-                    // the thread, while any other interrupt just starts a new sleep.
+                    // Dispose does not interrupt this thread, so an interrupt from elsewhere just
+                    // starts a new wait; the loop re-checks this thread's own stop request.
                     log.Debug("Sleep interrupted.");
                 }
                 catch (ThreadAbortException)
@@ -246,5 +285,49 @@
 
             log.Debug("Replay window cleanup thread exiting cleanly.");
         }
+
+        /// <summary>
+        /// The stop request for one cleanup thread.  Once requested, a stop stays requested, and
+        /// a waiting thread is woken immediately.
+        /// </summary>
+        private sealed class CleanupThreadControl
+        {
+            private bool stopRequested;
+
+            public bool IsStopRequested
+            {
+                get
+                {
+                    lock (this)
+                    {
+                        return stopRequested;
+                    }
+                }
+            }
+
+            public void RequestStop()
+            {
+                lock (this)
+                {
+                    stopRequested = true;
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to <paramref name="timeout"/> for a stop request and returns whether one was made.
+            /// </summary>
+            public bool WaitForStop(TimeSpan timeout)
+            {
+                lock (this)
+                {
+                    if (!stopRequested)
+                    {
+                        Monitor.Wait(this, timeout);
+                    }
+                    return stopRequested;
+                }
+            }
+        }
     }
 }
